The results grid marks the presenter's value column only when the grid loads. If the properties control is then given another presenter, or a new query result arrives, nothing brings the highlight back in line, so the grid can show a column that is not the one the presenter uses.

The highlight should follow the current presenter and the latest result. It should be cleared when there is no presenter, its value column is blank, or the result lacks that column. Showing a presenter or a result must never change the presenter's saved value column; user choices must still be written back.

TheGrid_Loaded is the only place where the saved column is carried from the presenter into the grid. It checks that the DataContext is a LinearProgressPresenter with a non-blank ValueColumn and calls SelectValueColumnInGrid. The constructor hooks the grid's Loaded and SelectedCellsChanging events, and the query result callback ends by giving dictQC to the selector and the result to the grid. Neither a new DataContext nor a new result leads back to the presenter's column, so the highlight is right once and then depends on luck.

Take a presenter whose ValueColumn is "Amount" on a loaded grid. The Loaded handler marks "Amount". If the DataContext then becomes a second presenter with "Total", the present lines do nothing, and "Amount" stays marked against a presenter that uses "Total". With the new lines the DataContext change clears the marking and selects "Total", provided the latest result has such a column. If the second presenter has a blank ValueColumn, the grid ends with nothing marked, where today it keeps "Amount".

The opposite direction needs more care than the highlight itself. TheGrid_SelectedCellsChanging writes whatever non-null name SetValueColumnFromGrid returns into the presenter that is current at that moment. After a switch, the current presenter is already the new one, so clearing the old marking or selecting a column from code passes through the same handler as a click. I don't know every value the helper returns for a clearing change, and an empty string would pass the null check. The control therefore has to tell its own changes from the user's, and a private flag that is up while it works on the grid does that.

I considered detaching the SelectedCellsChanging handler during these updates. That would also skip the call to SetValueColumnFromGrid, which receives the event arguments and may well adjust the selection through them. Keeping the call and suppressing only the assignment leaves that part of the grid's behaviour as it is. The flag is reset in a finally block, because an exception from a helper would otherwise leave the control silently ignoring every later choice.

The three occasions for marking share one method, so Loaded, a DataContext change and a new result cannot drift apart. It reads ValueColumn into a local before touching the grid, clears, and then selects if there is something to select. It returns at once when the grid is not loaded, since the Loaded handler runs later and picks up whichever presenter is current by then. This also covers a presenter swapped while the grid is out of view: the next Loaded clears the old marking before setting the new one, and it clears even when the new column is blank.

A new result brings a further case, since it may not contain the saved column at all. If the presenter holds "Total" and the result has only "Region" and "Amount", asking the grid to select "Total" makes no sense. I keep the keys of the latest column list and select only when the saved name is among them. The presenter keeps "Total", so a later result that has the column gets it marked again. Until a first result has arrived there are no keys to compare with, and the method selects without that check, as the Loaded handler does now. The comparison is exact, so it still has to be checked that ValueColumn and the keys always agree in casing.

In the result callback the flag is raised around both assignments, not just the one to the grid. Giving the selector new columns may raise its own selection callback, and replacing the grid's result probably drops the selected cells; either could reach the presenter. Once both are in place, the shared method restores the highlight. This relies on the grid raising its selection event synchronously and having its columns ready after the assignment, which is worth confirming in a running designer.

Selections started by the user keep their route. A click in the grid, or a choice in the selector that selects a column there, arrives with the flag down and is written back under the same conditions as before. I don't move the selector's own chosen entry, and I don't follow a ValueColumn that other code changes while the same presenter stays in place; both are separate questions. The header comment says the highlight happens on load only, so it has to be brought up to date.

Tests should pin down a switch from "Amount" to "Total" with both columns present, checking the marked column and that both presenters keep their values. Others should cover a switch to a blank column, a result without the saved column followed by one that has it, and a null DataContext. One more should select a cell after each of these and check that the choice reaches the presenter, which proves the flag is down again.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a WPF control that picks the value column of a LinearProgressPresenter, kept in
  * step between a query column selector and a Telerik results grid set to select individual cells,
- * several at a time. When the grid loads it highlights the presenter's current value column, and
- * when its cell selection changes the column chosen there is written back to the presenter. A new
+ * several at a time. The presenter's current value column is highlighted when the grid loads, when
+ * another presenter is shown and when a new query result arrives, without altering the presenter.
+ * When the cell selection is changed otherwise, the column chosen there is written back. A new
  * query result fills the selector with translated column captions and hands the result to the
  * grid, while choosing or clearing in the selector selects or clears that column in the grid.
  */
@@ -19,6 +20,12 @@
 {
     public partial class LinearProgressPropertiesGeneral : UserControl
     {
+        // Column keys of the latest query result, or null until one has arrived.
+        private HashSet<string> resultColumns;
+
+        // True while the control itself changes the grid; such changes are not written back.
+        private bool isRefreshing;
+
         public LinearProgressPropertiesGeneral()
         {
             InitializeComponent();
@@ -28,6 +35,8 @@
 
             this.queryResultsGrid.TheGrid.SelectionMode = System.Windows.Controls.SelectionMode.Extended;
             this.queryResultsGrid.TheGrid.SelectionUnit = GridViewSelectionUnit.Cell;
+
+            this.DataContextChanged += (sender, e) => ShowPresenterColumn();
         }
 
         #region Logic
@@ -38,18 +47,45 @@
         /// </summary>
         void TheGrid_Loaded(object sender, RoutedEventArgs e)
         {
-            if (this.DataContext is LinearProgressPresenter presenter && !string.IsNullOrWhiteSpace(presenter.ValueColumn))
+            ShowPresenterColumn();
+        }
+
+        /// <summary>
+        /// Makes the grid highlight match the current presenter. Nothing stays highlighted if there
+        /// is no presenter, its column is blank or the latest query result lacks that column.
+        /// </summary>
+        private void ShowPresenterColumn()
+        {
+            // TheGrid_Loaded catches up on anything that changes before the grid is loaded.
+            if (!this.queryResultsGrid.TheGrid.IsLoaded)
             {
-                PresenterTextProperties.SelectValueColumnInGrid(queryResultsGrid, presenter.ValueColumn);
+                return;
+            }
+
+            string valueColumn = (this.DataContext as LinearProgressPresenter)?.ValueColumn;
+
+            this.isRefreshing = true;
+            try
+            {
+                PresenterTextProperties.ClearSelectedValueColumnInGrid(this.queryResultsGrid);
+
+                if (!string.IsNullOrWhiteSpace(valueColumn) && (this.resultColumns == null || this.resultColumns.Contains(valueColumn)))
+                {
+                    PresenterTextProperties.SelectValueColumnInGrid(this.queryResultsGrid, valueColumn);
+                }
+            }
+            finally
+            {
+                this.isRefreshing = false;
             }
         }
 
         void TheGrid_SelectedCellsChanging(object sender, GridViewSelectedCellsChangingEventArgs e)
         {
             // A null result from SetValueColumnFromGrid leaves the presenter unchanged, as does a
-            // DataContext that is not a LinearProgressPresenter.
+            // DataContext that is not a LinearProgressPresenter or a change made by this control.
             string valueColumn = PresenterTextProperties.SetValueColumnFromGrid(this.queryResultsGrid.TheGrid, e);
-            if (valueColumn != null && this.DataContext is LinearProgressPresenter thePresenter)
+            if (!this.isRefreshing && valueColumn != null && this.DataContext is LinearProgressPresenter thePresenter)
             {
                 thePresenter.ValueColumn = valueColumn;
             }
@@ -67,8 +103,22 @@
                 dictQC[kvp.Key] = (string)converter.Convert(kvp.Value, null, null, null);
             }
 
-            this.qcsValueColumn.QueryColumns = dictQC;
-            this.queryResultsGrid.QueryResult = queryResult;
+            this.resultColumns = new HashSet<string>(dictQC.Keys);
+
+            // Replacing the columns and the result may disturb the selection; the presenter keeps
+            // its value column and the highlight is restored from it afterwards.
+            this.isRefreshing = true;
+            try
+            {
+                this.qcsValueColumn.QueryColumns = dictQC;
+                this.queryResultsGrid.QueryResult = queryResult;
+            }
+            finally
+            {
+                this.isRefreshing = false;
+            }
+
+            ShowPresenterColumn();
         }
 
         private void QueryColumnSelector_SelectedQueryColumnChangedCallback(object sender, KeyValuePair<string, string> selectedQueryColumn)
